The commands that open or close all nodes in the key and cylinder trees are always offered, even when they have nothing to do. A user can press "open all" on a fully opened tree, and every node is still sent to the list service. Please offer each of these four commands only when the lockchart data is loaded and at least one node would change, and have them pass on only the nodes that need changing. The two combined open/close commands must stay always available and keep their rule: any opened node means close, otherwise open. The matching list must still refresh every time.

The lockchart has two trees, key lines and cylinder groups, and each has three commands: open all, close all, and a combined one that picks a direction. All six are bound with null as the second `RelayCommand` argument, so none of them has a can-execute predicate. The user gets no hint that a command is pointless at the moment, and pressing it still runs the full loop and the refresh.

The handlers add to this. `OnOpenKeyNodesCommand` takes every `KeyListItemKeyLineAdapter` in `KeyList` and calls `OpenNode` on it, whatever its `NodeState` says. `OnCloseKeyNodesCommand` does the same with `CloseNode`, and the cylinder pair mirrors both. The state needed to do better is already there, because the combined handlers read `NodeState` and compare it with `ListNodeState.Opened`.

Those combined handlers are also written by hand in a different way from the others. The key version walks `KeyList`, checks `adapter.ID.ItemType`, casts, and sets `AreAllClosed` to false at the first opened line. The open and close handlers select by adapter type instead. If I add predicates in a third style, there are three definitions of which nodes count, and a command could end up enabled for nodes its handler never touches.

So I want one selection per tree that takes the wanted state and returns the matching nodes. The predicate asks whether that selection has any element, the handler loops over it, and the combined handler asks whether any node is opened. The button's availability and the work it does then rest on the same question.

For the selection I treat nodes as either opened or not opened, rather than comparing with a specific closed value. `ListNodeState.Opened` is the only state the present handlers test, and there may be other states, perhaps for a node with no children. Counting everything that is not opened as a candidate for opening matches how `AreAllClosed` works now. If such a node can never become opened, the open command stays available for it, which is no worse than today.

Take three key lines with one opened. Today the open command calls `OpenNode` three times, including once for the line that is already open, and the close command calls `CloseNode` three times. With the new lines, open makes two calls and close makes one. The tree should look the same afterwards, assuming the service treats a repeated open or close as harmless, which is probably so.

Now take three key lines that are all opened. Today the open command is available, calls `OpenNode` three times and refreshes the list for nothing. With the new lines its predicate finds no line that is not opened and returns false, while the close predicate returns true. The combined handler sees an opened line and closes all three, which is also what it does now.

The combined commands deliberately get no predicate. They always have a direction to go in, and code-behind in the lockchart fragment runs `OpenCloseCylinderNodesCommand` directly with a null parameter. Gating that command could make the call depend on whether `RelayCommand` checks its predicate inside `Execute`. Leaving it ungated avoids the question, and because the combined handlers call the open and close handlers directly, the new predicates cannot block them either.

An empty list needs care. Today the scan leaves `AreAllClosed` true, so the combined command opens nothing and then refreshes. In the new form no opened node is found, so it also goes to the open handler, loops over nothing and refreshes. I keep the refresh unconditional in all four handlers, because other parts of the screen may count on it after a toggle. The separate open and close commands are both unavailable on an empty list, as neither could change anything.

A predicate runs at moments the user does not choose, including while the fragment is still loading. Today a missing list could only matter when somebody pressed a button. I therefore first ask `CanExecuteWhenDataLoaded`, which already guards cylinder edit mode, and then check that the list itself is not null before looking at its nodes. Whether the loaded check alone implies an assigned list still has to be checked, and the null test costs nothing.

There is a price for evaluating this often. The selection is lazy and `Any` stops at the first match, so a mixed tree is answered quickly. The worst case is a tree wholly in one state, where one of the two predicates walks the whole list. That walk only reads a type and a property, so I accept it over a cached flag that every load, filter and single-node click would have to keep correct. Because the selection is lazy, the handlers must still take a `ToList` snapshot before they change nodes, and they do.

The predicates are re-evaluated through whatever `RelayCommand` already does for `ApplyDKChangesCommand` and cylinder edit mode. I assume that is the usual WPF requery after user input, which covers a click on a tree button, but it should be confirmed. I considered forcing a requery from the handlers and left it out: if the command class is not wired to it, the call has no effect, and if it is, the click itself already triggers one.

One difference deserves honesty. The combined handlers stop looking at `ItemType` and go by adapter type, as the open and close handlers always have. The key version already casts every `KeyLine` item to `KeyListItemKeyLineAdapter`, so that direction is safe, and the cylinder side probably pairs `CylinderGroup` with its adapter in the same way. If the two ever disagreed, the present toggle could keep choosing close for an item that the close handler skips, so a single definition is the sounder choice. The comments that describe the `ItemType` check, the base-adapter read and the number of commands with a predicate have to be brought up to date as well.

Tests should pin down the four predicates for an empty, a fully opened, a fully closed and a mixed tree, and before data is loaded, when all four must be false. With a recording list service, the mixed case should show that only the nodes in the wrong state reach `OpenNode` or `CloseNode`. The combined commands should be checked for closing when any node is opened, opening otherwise, and refreshing exactly once in every case, including the empty one.

@@ -1,11 +1,12 @@
 /*
  * Wires the lockchart fragment's toolbar, tree and dialog commands to their handlers and reacts to
  * window-size and job-notification messages. InitializeCommands binds each public ICommand
- * property to an Execute or On handler. Two commands also get a predicate: cylinder edit mode and
- * applying dynamic key changes. Window resizes compare the new width against a language-dependent
- * threshold and set the low-resolution flag in both the program context and this view model. The
- * key and cylinder tree commands toggle every node through the lockchart list services and then
- * refresh the matching list.
+ * property to an Execute or On handler. Six commands also get a predicate: cylinder edit mode,
+ * applying dynamic key changes, and the open and close commands of the key and cylinder trees.
+ * Window resizes compare the new width against a language-dependent threshold and set the
+ * low-resolution flag in both the program context and this view model. The tree commands change
+ * only the nodes that are not yet in the wanted state, through the lockchart list services, and
+ * then refresh the matching list.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Context;
@@ -29,6 +30,7 @@
 using ElvoTor.Utils.DependencyInjection;
 using ElvoTor.ViewModels.Bases;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElvoTor.ViewModels.Fragments.Lockchart
@@ -184,8 +186,10 @@
 
         /// <summary>
         /// Passing null as the second RelayCommand argument supplies no can-execute predicate. Only
-        /// CylinderEditModeCommand (CanExecuteWhenDataLoaded) and ApplyDKChangesCommand
-        /// (CanExecuteApplyDKChangesCommand) get one.
+        /// CylinderEditModeCommand (CanExecuteWhenDataLoaded), ApplyDKChangesCommand
+        /// (CanExecuteApplyDKChangesCommand) and the four separate open and close commands of the
+        /// trees get one. The combined open/close commands have none, because they always have a
+        /// direction to go in.
         /// </summary>
         private void InitializeCommands()
         {
@@ -206,11 +210,11 @@
             OpenCylinderCardCommand = new RelayCommand(new Action<object>(ExecuteShowHorizontalItemCard), null);
             ApplyDKChangesCommand = new RelayCommand(new Action<object>(ExecuteProgramKey), new Func<object, bool>(CanExecuteApplyDKChangesCommand));
             OpenCloseKeyNodesCommand = new RelayCommand(new Action<object>(OnOpenCloseKeyNodesCommand), null);
-            OpenKeyNodesCommand = new RelayCommand(new Action<object>(OnOpenKeyNodesCommand), null);
-            CloseKeyNodesCommand = new RelayCommand(new Action<object>(OnCloseKeyNodesCommand), null);
+            OpenKeyNodesCommand = new RelayCommand(new Action<object>(OnOpenKeyNodesCommand), new Func<object, bool>(CanExecuteOpenAllKeyNodes));
+            CloseKeyNodesCommand = new RelayCommand(new Action<object>(OnCloseKeyNodesCommand), new Func<object, bool>(CanExecuteCloseAllKeyNodes));
             OpenCloseCylinderNodesCommand = new RelayCommand(new Action<object>(OnOpenCloseCylinderNodesCommand), null);
-            OpenCylinderNodesCommand = new RelayCommand(new Action<object>(OnOpenCylinderNodesCommand), null);
-            CloseCylinderNodesCommand = new RelayCommand(new Action<object>(OnCloseCylinderNodesCommand), null);
+            OpenCylinderNodesCommand = new RelayCommand(new Action<object>(OnOpenCylinderNodesCommand), new Func<object, bool>(CanExecuteOpenAllCylinderNodes));
+            CloseCylinderNodesCommand = new RelayCommand(new Action<object>(OnCloseCylinderNodesCommand), new Func<object, bool>(CanExecuteCloseAllCylinderNodes));
             FixAccessesCommand = new RelayCommand(new Action<object>(OnFixAccessesCommand), null);
             ClearTextButtonCommand = new RelayCommand(new Action<object>(OnClearTextButtonCommand), null);
             CollapseTopButtonsCommand = new RelayCommand(new Action<object>(ExecuteToggleTopButtons), null);
@@ -287,85 +291,109 @@
         /// </summary>
         private void OnOpenCloseKeyNodesCommand(object obj)
         {
-            bool AreAllClosed = true;
-            foreach (KeyListItemAdapter adapter in KeyList)
-            {
-                // Only KeyLine items have a node state here, so the adapter is cast to
-                // KeyListItemKeyLineAdapter after this type check.
-                if (adapter.ID.ItemType == KeyListItemType.KeyLine)
-                {
-                    if (((KeyListItemKeyLineAdapter)adapter).NodeState == ListNodeState.Opened)
-                    {
-                        AreAllClosed = false;
-                        break;
-                    }
-                }
-            }
-
-
-            if (AreAllClosed)
+            if (KeyLinesByState(true).Any())
+                OnCloseKeyNodesCommand(obj);
+            else
                 OnOpenKeyNodesCommand(obj);
+        }
+        /// <summary>
+        /// Opens every key line that is not opened yet, then shows the key list again. Lines that
+        /// are already opened are not passed to the service.
+        /// </summary>
+        private void OnOpenKeyNodesCommand(object obj)
+        {
+            // The ToList snapshot means OpenNode and later list changes cannot disturb the
+            // enumeration. RefreshKeyList runs once after the loop, even if no line was opened.
+            foreach (KeyListItemKeyLineAdapter keyLine in KeyLinesByState(false).ToList()) KeyListLockchartService.OpenNode(keyLine);
+            RefreshKeyList();
+        }
+
+        private void OnCloseKeyNodesCommand(object obj)
+        {
+            // Mirrors the open handler: it closes each opened key line from a snapshot, then
+            // refreshes the key list once.
+            foreach (KeyListItemKeyLineAdapter keyLine in KeyLinesByState(true).ToList()) KeyListLockchartService.CloseNode(keyLine);
+            RefreshKeyList();
+        }
+
+        /// <summary>
+        /// Returns the key lines that are opened, or with false all the others. The result is
+        /// evaluated lazily, so a caller that changes nodes while looping must take a snapshot.
+        /// </summary>
+        private IEnumerable<KeyListItemKeyLineAdapter> KeyLinesByState(bool opened)
+        {
+            return KeyList.OfType<KeyListItemKeyLineAdapter>()
+                .Where(keyLine => (keyLine.NodeState == ListNodeState.Opened) == opened);
+        }
+
+        /// <summary>
+        /// True when at least one key line would be opened. Predicates can run while the fragment
+        /// is still loading, so the data and the list are checked before the nodes.
+        /// </summary>
+        private bool CanExecuteOpenAllKeyNodes(object obj)
+        {
+            return CanExecuteWhenDataLoaded(obj) && KeyList != null && KeyLinesByState(false).Any();
+        }
+
+        /// <summary>
+        /// True when at least one key line would be closed.
+        /// </summary>
+        private bool CanExecuteCloseAllKeyNodes(object obj)
+        {
+            return CanExecuteWhenDataLoaded(obj) && KeyList != null && KeyLinesByState(true).Any();
+        }
+
+        /// <summary>
+        /// Same toggle rule as the key version, applied to cylinder groups. Any opened group makes
+        /// the command close all groups.
+        /// </summary>
+        private void OnOpenCloseCylinderNodesCommand(object obj)
+        {
+            if (CylinderGroupsByState(true).Any())
+                OnCloseCylinderNodesCommand(obj);
             else
-                OnCloseKeyNodesCommand(obj);
-        }
-        /// <summary>
-        /// Opens or closes every key line in the service, then shows the key list again.
-        /// </summary>
-        private void OnOpenKeyNodesCommand(object obj)
-        {
-            // The ToList snapshot means OpenNode and later list changes cannot disturb the
-            // enumeration. RefreshKeyList runs once after every line has been opened.
-            foreach (KeyListItemKeyLineAdapter keyLine in KeyList.OfType<KeyListItemKeyLineAdapter>().ToList()) KeyListLockchartService.OpenNode(keyLine);
-            RefreshKeyList();
-        }
-
-        private void OnCloseKeyNodesCommand(object obj)
-        {
-            // Mirrors the open handler: it closes each key line from a snapshot, then refreshes
-            // the key list once.
-            foreach (KeyListItemKeyLineAdapter keyLine in KeyList.OfType<KeyListItemKeyLineAdapter>().ToList()) KeyListLockchartService.CloseNode(keyLine);
-            RefreshKeyList();
-        }
-
-        /// <summary>
-        /// Same toggle rule as the key version, applied to cylinder groups. Any opened group makes
-        /// the command close all groups. NodeState is read on the base adapter, so no cast is
-        /// needed.
-        /// </summary>
-        private void OnOpenCloseCylinderNodesCommand(object obj)
-        {
-            bool AreAllClosed = true;
-            foreach (CylinderListItemAdapter adapter in CylinderList)
-            {
-                if (adapter.ID.ItemType == CylinderListItemType.CylinderGroup)
-                {
-                    if (adapter.NodeState == ListNodeState.Opened)
-                    {
-                        AreAllClosed = false;
-                        break;
-                    }
-                }
-            }
-
-            if (AreAllClosed)
                 OnOpenCylinderNodesCommand(obj);
-            else
-                OnCloseCylinderNodesCommand(obj);
         }
         private void OnOpenCylinderNodesCommand(object obj)
         {
-            // Opens every cylinder group from a snapshot. The list is then rebuilt by calling the
-            // refresh-message handler directly with a new message instead of going through a
-            // messenger.
-            foreach (CylinderListItemCylinderGroupAdapter group in CylinderList.OfType<CylinderListItemCylinderGroupAdapter>().ToList()) CylinderListLockchartService.OpenNode(group);
+            // Opens every group that is not opened yet, from a snapshot. The list is then rebuilt
+            // by calling the refresh-message handler directly with a new message instead of going
+            // through a messenger.
+            foreach (CylinderListItemCylinderGroupAdapter group in CylinderGroupsByState(false).ToList()) CylinderListLockchartService.OpenNode(group);
             OnRefreshCylinderListForLockchartMesage(new ElvoTor.Messages.List.RefreshCylinderListLockchartMessage());
         }
         private void OnCloseCylinderNodesCommand(object obj)
         {
-            // Closes every cylinder group from a snapshot, then rebuilds the list through the same
-            // direct refresh-message call.
-            foreach (CylinderListItemCylinderGroupAdapter group in CylinderList.OfType<CylinderListItemCylinderGroupAdapter>().ToList()) CylinderListLockchartService.CloseNode(group);
+            // Closes every opened cylinder group from a snapshot, then rebuilds the list through
+            // the same direct refresh-message call.
+            foreach (CylinderListItemCylinderGroupAdapter group in CylinderGroupsByState(true).ToList()) CylinderListLockchartService.CloseNode(group);
             OnRefreshCylinderListForLockchartMesage(new ElvoTor.Messages.List.RefreshCylinderListLockchartMessage());
+        }
+
+        /// <summary>
+        /// Returns the cylinder groups that are opened, or with false all the others. Lazy like
+        /// the key version, so loops that change nodes need a snapshot.
+        /// </summary>
+        private IEnumerable<CylinderListItemCylinderGroupAdapter> CylinderGroupsByState(bool opened)
+        {
+            return CylinderList.OfType<CylinderListItemCylinderGroupAdapter>()
+                .Where(cylinderGroup => (cylinderGroup.NodeState == ListNodeState.Opened) == opened);
+        }
+
+        /// <summary>
+        /// True when at least one cylinder group would be opened.
+        /// </summary>
+        private bool CanExecuteOpenAllCylinderNodes(object obj)
+        {
+            return CanExecuteWhenDataLoaded(obj) && CylinderList != null && CylinderGroupsByState(false).Any();
+        }
+
+        /// <summary>
+        /// True when at least one cylinder group would be closed.
+        /// </summary>
+        private bool CanExecuteCloseAllCylinderNodes(object obj)
+        {
+            return CanExecuteWhenDataLoaded(obj) && CylinderList != null && CylinderGroupsByState(true).Any();
         }
 
         /// <summary>
